The callback tables in this file say that every delegate handed to native code must stay referenced for as long as native code may call it, but they give the modules no help with that. Today the only thing keeping a delegate alive is whatever object happens to hold the table, and nothing makes it easy to see or control which delegates a table actually carries. Each table should be able to report the delegates it holds. Modules should be able to root them explicitly per owner, check whether they are rooted, and drop them once native code is done with them.

The file declares Cdecl delegate types and groups them into plain structs whose field order is meant to match the native callback tables. The header comment states the lifetime rule outright: a delegate stored in one of these structs and passed to native code has to stay referenced on the managed side, or the garbage collector can reclaim it while native code still holds the function pointer. The file states the rule but gives no way to follow it.

From the way modules fill the tables, each one keeps an `apiCB` and assigns slots on it, for example `apiCB.onCameraPlugin = new imp_onCameraPlugin(OnCameraPlugin)`, or, in the user manager, starts from `new AVDUserManager_Callback()`. If `apiCB` is a field of the module object, the delegates live exactly as long as that module object. That is probably enough while the module is alive. It ties the native side's lifetime to an unrelated managed reference chain, though, and nothing in these structs lets anyone check what is actually rooted. If a module object becomes unreachable before native teardown finishes, its table goes with it, and the native side is left with dangling thunks. That fault shows up as a crash inside a native callback, far from its cause.

I want two things. Each table should be able to list the delegates it currently carries. Separately, there should be an explicit place that roots a set of delegates for an owner, independent of where the struct is stored, until that owner says native code can no longer call them. The listing belongs on each struct, because only the struct knows its own slots. The rooting belongs in one small static holder in this file, because all the tables need the same lifetime rule.

For the listing I give every callback struct a `GetDelegates()` method. It returns the slots in declaration order and skips the empty ones. The order matches the field order, and the heading comment calls that order the native layout, so a caller can reason about it. Empty slots are skipped because an unassigned field is null, and there is nothing to root for it. Adding instance methods to these structs does not change their field layout, since methods take no space in the struct. So the native view of each table is the same as before, and every assignment modules make today still compiles and behaves the same.

Several structs need care. In AVDEngine_Callback, AVDOutgoing_Callback and AVDRecord_Callback, each field has the same name as its delegate type, for example `public onInitResult onInitResult`. Inside an instance method the simple name resolves to the field, which is what I want. Those types are declared outside this file, but modules assign method groups to them, so they are delegate types and convert implicitly to `Delegate`. The whiteboard table has three `imp_onBoardNotify` slots that may well hold the same instance. Listing it more than once is harmless, so I keep duplicates rather than add dedup logic nobody needs.

The shared helper is a static class holding a dictionary from owner to a delegate array, guarded by a lock. Callbacks can arrive on native threads, and modules may register from different threads. A `Collect(params Delegate[])` helper does the null filtering, so each struct's method is a single call listing its fields. `Hold(owner, delegates)` stores a filtered copy for the owner. Holding again for the same owner replaces the earlier set, which fits the one-table-per-module pattern and means re-registering a table does not leak the old delegates. `Release(owner)` removes the entry and returns whether something was there. `IsHeld(owner)` and `HeldCount` let a module or a test confirm the state.

I considered keying the holder on the native module handle, since nearly every imp_ delegate takes `int handle` first. But different module kinds could hand out equal handle values, and the local record and fake video tables have no handle at all. Keying on an arbitrary owner object avoids both problems. Because the dictionary uses the owner's own equality, a plain module instance is matched by reference, and I document that. Boxed ints would still work for someone who insists, with the collision caveat that follows from value equality.

I also considered making each struct root itself through a method that takes an owner. That would double the per-struct surface for no gain, since `CallbackKeepAlive.Hold(this, apiCB.GetDelegates())` is a short line at the call site. Keeping the structs to one method each also keeps them close to plain layout declarations.

A null owner in `Hold` throws `ArgumentNullException` with the parameter name, because a dictionary cannot key on null anyway and a clear message beats a generic one from inside the collection. `Release` and `IsHeld` just return false for a null owner, since asking about nothing has an obvious answer. A null delegate array in `Hold` is treated as empty and still marks the owner as held. A module that registers an all-empty table therefore still sees `IsHeld` report true, which matches what it asked for.

Take an example. Suppose an audio table has only `onAudioLevelMonitorNotify` and `onCloseMicrophoneResult` assigned. `GetDelegates()` returns a two-element array, the level monitor delegate first, then the close-result delegate. Today there is no such call at all, and the only way to know what is set is to read six fields by hand. A freshly constructed `new AVDUserManager_Callback()` gives an empty array, because all six slots are null.

A second example covers the holder. After `Hold(module, table.GetDelegates())`, `IsHeld(module)` is true and `HeldCount` is 1. A second `Hold` for the same module with a different table leaves `HeldCount` at 1, and only the newer delegates are rooted. Then `Release(module)` returns true and `IsHeld(module)` turns false. Calling `Release(module)` again returns false. Before this change none of those states can be expressed, and a delegate's survival depends entirely on the module object staying reachable.

Apart from the new class and methods, I also update the header comment, because its last sentence now has a concrete answer. It should say that each table can list its delegates and that the holder roots them per owner until release. The other comments stay accurate: the fake video note about `onStart` being the only return value, the Audioexport one-slot note and the screen table's reuse of the video result types are all unchanged in substance. The new import is `System.Collections.Generic` for the dictionary and list.

Nothing here changes how or when modules register tables with native code. Adopting the holder in each module is a separate step that the modules can take one by one. Until they do, behaviour is exactly as today, because nothing calls the new members.

A test should check the following. `GetDelegates` returns the assigned slots in field order and skips nulls, for at least one imp_ table and one table built from the external types. `Hold` replaces rather than accumulates for the same owner. `Release` reports true once and false afterwards. Two distinct owners are tracked independently, so `HeldCount` is 2 after holding both. The test should also confirm that modifying the array passed to `Hold` afterwards does not change what is rooted.

@@ -5,9 +5,12 @@
  * outgoing and record tables use public delegate types declared outside this file; the other
  * tables use the imp_ types declared here. Any delegate stored in one of these structs and handed
  * to native code has to stay referenced on the managed side for as long as native code may call
- * it, or the garbage collector can reclaim it.
+ * it, or the garbage collector can reclaim it. Each table lists the delegates it carries through
+ * GetDelegates, and CallbackKeepAlive roots such a list per owner, independent of where the table
+ * itself is stored, until the owner releases it after native code can no longer call back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace dorritix.avd.imp
@@ -229,6 +232,15 @@
         public onScheduleRoomResult onScheduleRoomResult;
         public onCancelRoomResult onCancelRoomResult;
         public onGetUsersCountResult onGetUsersCountResult;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onInitResult, onUninitResult, onFindRoomsResult, onGetRoomResult,
+                onScheduleRoomResult, onCancelRoomResult, onGetUsersCountResult);
+        }
     }
 
     /// <summary>
@@ -239,6 +251,14 @@
         public onCreateOutgoingUser onCreateOutgoingUser;
         public onDestoryOutgoingUser onDestoryOutgoingUser;
         public onGetOutgoingUsers onGetOutgoingUsers;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onCreateOutgoingUser, onDestoryOutgoingUser, onGetOutgoingUsers);
+        }
     }
 
     /// <summary>
@@ -253,6 +273,15 @@
         public onRecordInfo onRecordInfo;
         public onRecordInfos onRecordInfos;
         public onDeleteRecord onDeleteRecord;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onCreateRecord, onSelectMedia4Record, onCreateUserRecord, onStopRecord,
+                onRecordInfo, onRecordInfos, onDeleteRecord);
+        }
     }
 
     /// <summary>
@@ -267,6 +296,15 @@
         public imp_onAppDataNotify onAppDataNotify;
         public imp_onRoomStatusNotify onRoomStatusNotify;
         public imp_onConnectionStatus onConnectionStatus;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onJoinResult, onLeaveIndication, onPublicData, onPrivateData,
+                onAppDataNotify, onRoomStatusNotify, onConnectionStatus);
+        }
     }
 
     /// <summary>
@@ -280,6 +318,15 @@
         public imp_onUserUpdateNotify onUserUpdateNotify;
         public imp_onUserStatusNotify onUserStatusNotify;
         public imp_onUserDataNotify onUserDataNotify;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onUserJoinNotify, onUserLeaveNotify, onUserLeaveNotifyReson,
+                onUserUpdateNotify, onUserStatusNotify, onUserDataNotify);
+        }
     }
 
     /// <summary>
@@ -295,6 +342,15 @@
         public imp_onCloseMicrophoneResult onCloseMicrophoneResult;
         public imp_onSubscribeAudioResult onSubscribeResult;
         public imp_onUnsubscribeAudioResult onUnsubscribeResult;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onMicrophoneStatusNotify, onAudioLevelMonitorNotify, onOpenMicrophoneResult,
+                onCloseMicrophoneResult, onSubscribeResult, onUnsubscribeResult);
+        }
     }
 
     public struct AVDAudioDevice_Callback
@@ -305,6 +361,15 @@
         public imp_onSpeakerPlugout onSpeakerPlugout;
         public imp_onMicrophoneVolumeChanged onMicrophoneVolumeChanged;
         public imp_onSpeakerVolumeChanged onSpeakerVolumeChanged;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onMicrophonePlugin, onMicrophonePlugout, onSpeakerPlugin, onSpeakerPlugout,
+                onMicrophoneVolumeChanged, onSpeakerVolumeChanged);
+        }
     }
 
     /// <summary>
@@ -313,12 +378,28 @@
     public struct Audioexport_Callback
     {
         public imp_audioStreamOut audioStreamOut;
+
+        /// <summary>
+        /// Returns the slot when it is assigned, otherwise an empty array.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(audioStreamOut);
+        }
     }
 
     public struct AVDChat_Callback
     {
         public imp_onPublicMessage onPublicMessage;
         public imp_onPrivateMessage onPrivateMessage;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onPublicMessage, onPrivateMessage);
+        }
     }
 
     /// <summary>
@@ -335,12 +416,30 @@
         public imp_onUnpublishLocalResult onUnpublishLocalResult;
         public imp_onSubscribeResult onSubscribeResult;
         public imp_onUnsubscribeResult onUnsubscribeResult;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onCameraStatusNotify, onCameraDataNotify, onPublishCameraNotify,
+                onUnpublishCameraNotify, onPublishLocalResult, onUnpublishLocalResult, onSubscribeResult,
+                onUnsubscribeResult);
+        }
     }
 
     public struct AVDVideoDevice_Callback
     {
         public imp_onCameraPlugin onCameraPlugin;
         public imp_onCameraPlugout onCameraPlugout;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onCameraPlugin, onCameraPlugout);
+        }
     }
 
     public struct AVDScreen_Callback
@@ -357,6 +456,16 @@
         public imp_onUnpublishLocalResult onUnpublishScreenResult;
         public imp_onSubscribeResult onSubscribeResult;
         public imp_onUnsubscribeResult onUnsubscribeResult;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onScreenStatusNotify, onScreenDataNotify, onPublishScreenNotify,
+                onUnpublishScreenNotify, onPublishScreenResult, onUnpublishScreenResult, onSubscribeResult,
+                onUnsubscribeResult);
+        }
     }
 
     public struct AVDmlocalrecord_Callback
@@ -366,6 +475,14 @@
         /// </summary>
         public imp_record_videoStreamOut onRecordvideoStreamOut;
         public imp_record_audioStreamOut onRecordaudioStreamOut;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onRecordvideoStreamOut, onRecordaudioStreamOut);
+        }
     }
 
     public struct MWhiteBoard_Callback
@@ -383,6 +500,16 @@
         /// ret reports the outcome of saving to filename.
         /// </summary>
         public imp_onSaveBmpNotify onSaveBmpNotify;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones. A delegate assigned to
+        /// several slots appears once per slot.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onCreateBoardNotify, onRemoveBoardNotify, onUpdateBoardNotify,
+                onShareBoardNotify, onCloseBoardNotify, onSaveBmpNotify);
+        }
     }
 
     public struct AVDFakeVideo_Callback
@@ -393,5 +520,107 @@
         /// </summary>
         public imp_fakeVideo_onStart onStart;
         public imp_fakeVideo_onStop onStop;
+
+        /// <summary>
+        /// Returns the assigned slots in field order, skipping empty ones.
+        /// </summary>
+        public Delegate[] GetDelegates()
+        {
+            return CallbackKeepAlive.Collect(onStart, onStop);
+        }
+    }
+
+    /// <summary>
+    /// Keeps callback delegates reachable on the managed side, independent of the object that
+    /// stores the table. An owner holds one set at a time: holding again for the same owner
+    /// replaces the earlier set, and the delegates stay rooted until the owner releases them.
+    /// Owners are looked up with their own Equals, so a plain class instance is matched by
+    /// reference; boxed handles compare by value and may collide across module kinds.
+    /// </summary>
+    public static class CallbackKeepAlive
+    {
+        private static readonly object sync = new object();
+        private static readonly Dictionary<object, Delegate[]> held = new Dictionary<object, Delegate[]>();
+
+        /// <summary>
+        /// Returns the given slots without the empty ones, keeping their order, in a new array.
+        /// </summary>
+        public static Delegate[] Collect(params Delegate[] slots)
+        {
+            List<Delegate> result = new List<Delegate>();
+            if (slots != null)
+            {
+                foreach (Delegate slot in slots)
+                {
+                    if (slot != null)
+                    {
+                        result.Add(slot);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Roots a copy of the delegates for owner, replacing any set held for it before. Call this
+        /// before handing the table to native code. A null array roots an empty set.
+        /// </summary>
+        public static void Hold(object owner, Delegate[] delegates)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            Delegate[] copy = Collect(delegates);
+            lock (sync)
+            {
+                held[owner] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegates held for owner. Call this only once native code can no longer invoke
+        /// them. Returns false when nothing was held for owner.
+        /// </summary>
+        public static bool Release(object owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                return held.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set of delegates is currently rooted for owner.
+        /// </summary>
+        public static bool IsHeld(object owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                return held.ContainsKey(owner);
+            }
+        }
+
+        /// <summary>
+        /// Number of owners that currently have delegates rooted.
+        /// </summary>
+        public static int HeldCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return held.Count;
+                }
+            }
+        }
     }
 }
